The logging control contract only works on one logger or one logger file at a time. A caller who wants to set a single level for everything in a file, see every logger's level at once, or switch logging on or off for all files has to list the names and loop itself. That loop gets rewritten by every tool that uses the contract. The contract should offer these whole-file and all-files operations directly. Existing implementations must keep compiling unchanged, and the behaviour of the current members must not change.

The interface today offers SetLevel and GetLevel for one named logger, and EnableLogging, DisableLogging and IsLoggingEnabled for one named logger file. It also offers GetLoggerNames(fileName) and GetLoggerFileNames() to enumerate those names. Everything needed for a bulk operation is already there, but only as parts. A settings screen with a "set all loggers to WARN" action, or a "turn logging off everywhere" switch, has to fetch the names and call the single-item member once per name. Nothing on the contract states that this is the intended composition.

I could add these members as ordinary abstract interface members. That would force every implementer, including the existing ServiceInternalLogging class, to write the same loops, and it would break that class until someone did. The implementation already uses a primary constructor, so the project targets a recent language version and default interface members are available. I give each new member a default body written only in terms of the existing members. Implementers need not change, and one that can do better, for example by rewriting the whole document in one pass, can still override. One trade-off: default members are reachable only through the interface type, so code holding a ServiceInternalLogging variable must go through IServiceInternalLogging to call them. That is acceptable for a contract that callers are meant to program against.

There are two level members. SetLevelForAllLoggers(fileName, level) walks GetLoggerNames(fileName) and calls SetLevel for each name. GetLevels(fileName) returns an IDictionary<string, string> from logger name to GetLevel's result. I use the dictionary indexer rather than Add, so a file that somehow reports the same logger name twice does not throw; the later entry wins. GetLevel can come back null when a logger has no level element, as the GetPort implementation's "?? \"0\"" fallback suggests Get can return null. The dictionary keeps that null value as is instead of inventing a default. That needs a using for System.Collections.Generic. I add it explicitly rather than relying on implicit usings, because the file has none today.

For enabling, I add SetLoggingEnabledForAllFiles(bool enable). It walks GetLoggerFileNames() and calls EnableLogging or DisableLogging per file. I considered a separate bulk pair, EnableAllLogging and DisableAllLogging. The contract already mixes styles, and EnableAppender takes a bool, so a single bool-taking member matches that precedent and keeps the surface small. I deliberately do not add an all-appenders counterpart. GetAppenderNames needs a type string, and the contract says nothing about which values are valid, so a default body would have to guess.

Edge cases are few. If GetLoggerFileNames() or GetLoggerNames returns an empty array, the bulk setters do nothing and GetLevels returns an empty dictionary. If a single-item call throws part way, for example on a malformed file, the earlier files or loggers stay changed. That matches what a caller's own loop would do today. These members do not save anything themselves. In the current implementation, EnableLogging only sets an attribute in memory and ApplyConfig writes the files, so the bulk members probably need ApplyConfig afterwards just like the single ones. The header comment gains a sentence saying that such all-at-once members exist and have default implementations, so implementers are not surprised by members they did not write.

Take a file whose GetLoggerNames gives "root" and "Dal.Core" at levels DEBUG and WARN. Today a caller needs two GetLevel calls to see both. With the new member, GetLevels returns { root: DEBUG, Dal.Core: WARN }. After SetLevelForAllLoggers(file, "ERROR"), it returns { root: ERROR, Dal.Core: ERROR }, assuming SetLevel accepts the "root" name that GetLoggerNames hands out, which is probably so but still has to be checked. With two logger files, SetLoggingEnabledForAllFiles(false) leaves IsLoggingEnabled false for both. In the current implementation that is a threshold of OFF on each.

A test should use a fake implementation that records calls. It should check that SetLevelForAllLoggers calls SetLevel once per reported name with the same level, and that GetLevels keeps null levels and tolerates duplicate names. It should check that SetLoggingEnabledForAllFiles routes to EnableLogging for true and DisableLogging for false, once per file. It should also check that an empty name list produces no calls.

@@ -2,8 +2,12 @@
  * Contract for controlling logging at run time. It covers loading, saving and applying named
  * configurations; listing logger files, loggers and appenders; and reading or changing levels,
  * appender settings, filters and log file handling. Most setters for appender settings return
- * bool, while the level, enable and appending setters return nothing.
+ * bool, while the level, enable and appending setters return nothing. A few members that act on
+ * every logger of a file or on every logger file at once come with default implementations built
+ * on the single-item members, so implementers need not provide them.
  */
+using System.Collections.Generic;
+
 namespace Intel.DAL.Services.InternalLogging
 {
     public interface IServiceInternalLogging
@@ -20,9 +24,51 @@
         string[] GetConfigNames();
         void SetLevel(string fileName, string loggerName, string level);
         string GetLevel(string fileName, string loggerName);
+
+        /// <summary>
+        /// Sets the same level on every logger that GetLoggerNames reports for the given file.
+        /// </summary>
+        void SetLevelForAllLoggers(string fileName, string level)
+        {
+            foreach (var loggerName in GetLoggerNames(fileName))
+            {
+                SetLevel(fileName, loggerName, level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of every logger of the given file, keyed by logger name.
+        /// </summary>
+        IDictionary<string, string> GetLevels(string fileName)
+        {
+            var levels = new Dictionary<string, string>();
+            foreach (var loggerName in GetLoggerNames(fileName))
+            {
+                levels[loggerName] = GetLevel(fileName, loggerName);
+            }
+            return levels;
+        }
         void EnableLogging(string fileName);
         void DisableLogging(string fileName);
         bool IsLoggingEnabled(string fileName);
+
+        /// <summary>
+        /// Enables or disables logging for every logger file at once.
+        /// </summary>
+        void SetLoggingEnabledForAllFiles(bool enable)
+        {
+            foreach (var fileName in GetLoggerFileNames())
+            {
+                if (enable)
+                {
+                    EnableLogging(fileName);
+                }
+                else
+                {
+                    DisableLogging(fileName);
+                }
+            }
+        }
 
         bool IsAppending(string fileName, string appenderName);
         void SetAppending(string fileName, string appenderName, bool append);
